Aligned and Fit TEXT is defined by two points, but today the second point is ignored. The text starts at the first point with the saved rotation, so a width mismatch all piles up at the far end, and backward text is mirrored away from its span.

Please lay such text out between its points: saved size, centered on the midpoint, running from first to second. If the saved rotation disagrees, the points win and the issues list says so. The scaling notice should describe the new placement. Text whose points coincide keeps today's layout and notice.

Aligned and Fit are horizontal codes 3 and 5, and what distinguishes them from every other justification is that the user gives both ends of the baseline. Apply recognizes them through twoPoint, but then treats them as plain left text: column becomes 0, Location becomes position, and Rotation is whatever was saved. The alignment argument, which is the second end of the baseline, plays no part in the result for these codes.

That matters because the preview does not stretch the text. The notice Apply adds already admits that two-point scaling is not verified and that the saved size is displayed. If the preview's font is wider or narrower than the one the drawing was made with, the whole difference lands at the second point. The first end looks right and the other end overshoots or falls short.

Backward text is worse. The summary on SdkMirror says backward text mirrors across the line perpendicular to the text direction, through Location. With Location at the first point and the left column in use, mirroring swings the text to the far side of that point. It then occupies space outside the span the two points describe.

The complete answer would be to scale the glyphs so their width equals the distance between the points. I am not doing that here. It needs a trustworthy measured width and a width factor on the element, and nothing in the lines I am working with gives me either. CadTextMetrics.Create is called for preview texts, but only its issue string is used, and I would be guessing at what its result offers. The scaling caveat therefore has to stay in the notice.

What I can do without any measurement is center the text. The true text fills the span exactly, so its middle is the midpoint of the two points whatever the font. Choosing the center column and anchoring at the midpoint is correct for the middle of the string and splits any width error evenly between the ends. It also makes the backward mirror harmless, because the mirror line now passes through the middle of the text.

Take Fit text with position (0, 0), alignment (100, 0) and rotation 0, and suppose the preview font draws it 80 wide. Today column is 0, AlignmentMode is 1 and Location is (0, 0), so the text covers 0 to 80. Set backward and it covers −80 to 0. With the new layout column is 1, AlignmentMode is 2 and Location is (50, 0), so the text covers 10 to 90, and it covers the same interval when backward.

The direction also belongs to the points. The saved rotation normally agrees with them, but when it does not, centering alone would leave the text crossing its span at an angle. For position (10, 10), alignment (10, 50) and a saved rotation of 0, today's result is horizontal text starting at (10, 10). The new result is Location (10, 30) and Rotation 90, with an extra issue saying the saved rotation differs. I want that reported, since the file is inconsistent and the preview is choosing one of two answers.

When the two do agree, I keep the saved rotation instead of the computed one. Atan2 yields angles from −180 to 180 degrees, so replacing a saved 350 with −10 would change the property for no visible gain and bring rounding noise with it. The comparison takes the remainder of the difference by 360, so 350 and −10 count as equal. The tolerance is 0.01 degrees, tight enough that a long line of text does not visibly drift. A rotation that is not a number fails the comparison and is replaced by the direction of the points, which is the sensible outcome.

Points that coincide give no direction, and a midpoint equal to the first point with centered text would be worse than what exists now. So if the distance is below 1e-9, or is not finite, no baseline is produced and the code falls through to the present behavior: left column, first point, saved rotation and the existing notice, word for word. That keeps damaged entities displaying instead of throwing, in line with how Apply treats recoverable problems.

I put the midpoint, the angle and the comparison in a small private value type, with the construction returning null for the degenerate case. Apply then asks one question, whether there is a baseline, in the places that depend on it. The alternative of recomputing the differences inline at each place would scatter the tolerance and invite the column and the anchor to disagree. The three notices become constants next to the tolerances, so the two scaling variants can be compared side by side.

The other justification modes do not pass through any of this. For codes 0, 1, 2 and 4 the baseline is null and twoPoint is false, so column, anchor and rotation come out of the same expressions as before. DrawOffset shifts only values 13 to 15, and two-point text moves from 1 to 2, so it still gets no offset. The block canvas uses both DrawOffset and the inverted SdkMirror, and both derive from the element, so they follow the new anchor without any change of signature.

SavedBaseline stays the first point. It records what the drawing stored, and the comment beside it already explains that Location may differ; I only extend that comment to cover the midpoint. Whether the preview drawing code ever positions two-point text from SavedBaseline in preference to Location still has to be checked. If it does, that path would continue to start at the first point. The metrics call runs after AlignmentMode, Location and Rotation are set, so it sees the new placement.

Tests should pin the horizontal Fit example, for both code 3 and code 5, checking AlignmentMode 2, Location (50, 0), the untouched rotation and the centered notice. The vertical pair should give 90 degrees and both notices, with the rotation one ahead of the scaling one. A saved 350 against points running at −10 degrees should keep 350 and raise no rotation notice. Coincident points should reproduce today's result exactly. Finally, mirroring the midpoint through SdkMirror for backward text should return the midpoint, which guards the reason for centering in the first place.

@@ -1,7 +1,8 @@
 /*
  * Maps CAD TEXT justification codes, flip flags and the oblique angle onto an LcText element, and
  * derives the offset and mirror matrix used when drawing it. Apply checks the codes and picks the
- * Alignment value and anchor point. For preview texts it also records the font key and the
+ * Alignment value and anchor point; Aligned and Fit text is centered between its two points and
+ * follows their direction. For preview texts it also records the font key and the
  * baseline, and it appends recoverable problems to the caller's issues list instead of throwing.
  * Copy moves the same flag, oblique and preview state between elements. DrawOffset and SdkMirror
  * only read the element's alignment, height, rotation, location and flags.
@@ -17,6 +18,18 @@
 
 internal static class CadTextPlacement
 {
+    // Two points closer than this, in drawing units, give no usable direction.
+    private const double MinimumTwoPointSpan = 1e-9;
+    // A saved rotation within this many degrees of the two-point direction is kept as it is.
+    private const double RotationTolerance = 0.01;
+
+    private const string TwoPointSavedIssue =
+        "TEXT Aligned/Fit two-point scaling is not verified; displaying its saved baseline position and size.";
+    private const string TwoPointCenteredIssue =
+        "TEXT Aligned/Fit two-point scaling is not verified; displaying its saved size centered between its two points.";
+    private const string TwoPointRotationIssue =
+        "TEXT Aligned/Fit saved rotation differs from the direction of its two points; using that direction.";
+
     internal static void Apply(LcText target, int horizontal, int vertical, Vector2 position, Vector2 alignment, double rotation,
         bool backward, bool upsideDown, bool reflected, List<string> issues, string? fontFile = null, double oblique = 0)
     {
@@ -27,9 +40,11 @@
             throw new InvalidDataException("Invalid TEXT justification modes.");
         }
 
-        // Codes 3 and 5 are two-point modes and are laid out in the left column.
+        // Codes 3 and 5 are two-point modes. They are laid out in the center column around the
+        // midpoint, or in the left column when the two points coincide.
         bool twoPoint = horizontal is 3 or 5;
-        int column = twoPoint ? 0 : horizontal;
+        TwoPointBaseline? baseline = twoPoint ? TwoPointBaseline.Create(position, alignment) : null;
+        int column = baseline != null ? 1 : twoPoint ? 0 : horizontal;
         // Vertical 0 gives values 1–3, vertical 1 gives 13–15, vertical 2 gives 10–12 and vertical
         // 3 gives 7–9, each offset by the column; for example, horizontal 2 with vertical 1 gives
         // 15, and horizontal 4 gives 5.
@@ -40,10 +55,19 @@
             2 => (Alignment)(10 + column),
             _ => (Alignment)(7 + column)
         };
-        // Left-baseline text and two-point modes anchor at the first point; every other mode
-        // anchors at the alignment point.
-        target.Location = (horizontal == 0 && vertical == 0) || twoPoint ? position : alignment;
-        target.Rotation = rotation;
+        if (baseline is { } line)
+        {
+            // The saved rotation is kept while it agrees with the points; otherwise they win.
+            target.Location = line.Middle;
+            target.Rotation = line.Follows(rotation) ? rotation : line.Angle;
+        }
+        else
+        {
+            // Left-baseline text and two-point modes with coinciding points anchor at the first
+            // point; every other mode anchors at the alignment point.
+            target.Location = (horizontal == 0 && vertical == 0) || twoPoint ? position : alignment;
+            target.Rotation = rotation;
+        }
         target.IsBackward = backward;
         // A reflected entity flips the upside-down flag, so when both flags are set they cancel
         // out.
@@ -57,7 +81,7 @@
         {
             preview.SourceFontKey = CadTextFonts.Resolve(fontFile, issues)?.Name;
             // The first point is saved as the baseline even when Location took the alignment
-            // point.
+            // point or the midpoint of a two-point mode.
             preview.SavedBaseline = position.Clone();
             CadTextMetrics.Create(target, out string? metricsIssue);
             if (metricsIssue != null)
@@ -68,7 +92,11 @@
 
         if (twoPoint)
         {
-            issues.Add("TEXT Aligned/Fit two-point scaling is not verified; displaying its saved baseline position and size.");
+            if (baseline?.Follows(rotation) == false)
+            {
+                issues.Add(TwoPointRotationIssue);
+            }
+            issues.Add(baseline == null ? TwoPointSavedIssue : TwoPointCenteredIssue);
         }
     }
 
@@ -90,6 +118,32 @@
         preview.SavedBaseline = origin?.SavedBaseline?.Clone();
     }
 
+    /// <summary>
+    /// Midpoint and direction, in degrees, of the baseline from the first to the second point of
+    /// Aligned and Fit text.
+    /// </summary>
+    private readonly record struct TwoPointBaseline(Vector2 Middle, double Angle)
+    {
+        // Returns null when the points coincide or their distance is not finite.
+        internal static TwoPointBaseline? Create(Vector2 first, Vector2 second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double span = Math.Sqrt(dx * dx + dy * dy);
+            if (!double.IsFinite(span) || span < MinimumTwoPointSpan)
+            {
+                return null;
+            }
+
+            var middle = new Vector2(first.X + dx / 2, first.Y + dy / 2);
+            return new TwoPointBaseline(middle, Math.Atan2(dy, dx) * 180 / Math.PI);
+        }
+
+        // Whole turns are ignored, so 350 follows a baseline at −10.
+        internal bool Follows(double rotation) =>
+            Math.Abs(Math.IEEERemainder(rotation - Angle, 360)) <= RotationTolerance;
+    }
+
     internal static Vector2 DrawOffset(LcText text)
     {
         // Only values 13–15 (vertical code 1 in Apply) are shifted, by 0.3×height against the text
@@ -105,7 +159,8 @@
     /// <summary>
     /// Upside-down text mirrors across the line through Location along the text direction, and
     /// backward text mirrors across the perpendicular line. When both are set the two mirrors
-    /// compose, and when neither is set the result stays Identity.
+    /// compose, and when neither is set the result stays Identity. Two-point text has its midpoint
+    /// as Location, so a backward one stays centered between its points.
     /// </summary>
     internal static Matrix3 SdkMirror(LcText text)
     {
